The record classes DetalleProvision, DetalleRequerimiento and Dui each spell out the same count query and the same read-back of its single cell, in CantReg and again in every ExisteReg, plus Dui.ExisteRegDescri. The existence checks also wrap the comparison in an if/else that only returns true or false. Anyone changing how rows are counted has seven copies to keep in step, and the part that really differs, the key condition, is buried in long lines. Put the counting in one place, keeping public signatures, results, exceptions and the SQL sent to the database exactly as they are.

Seven methods across the three classes do one job: they count the rows of a table that satisfy a condition. CantReg returns the number, while ExisteReg and ExisteRegDescri only want to know whether it is above zero. Each creates its own DBAccess.DBDatos, builds a select isnull(count(*),0) as cantreg text, passes it to RegistroTabla, indexes the returned row by "cantreg", turns the cell into text and parses it as an int.

Only two things vary between those seven copies: the table name and what comes after where. Everything else is repeated word for word, including the cantreg alias, which has to agree between the query text and the indexer. That agreement is the fragile part. It is a string on both ends of one long line, so the compiler cannot help, and a slip in one copy appears only when that particular method runs.

The existence checks carry a second piece of repetition. All four put the parsed count inside an if condition, compare it with > 0, and then spend seven lines returning true or false. The comparison is already a bool, so the branches say nothing new. They also push the useful information, which keys are being matched, into the middle of a very long line between the parsing call and the indexer.

I want one internal static class, ConteoSql, with two methods. Contar takes a table and a condition, runs the query and returns the int. Existe takes the same two arguments and returns Contar(tabla, condicion) > 0. The seven public methods then state their condition in a local string and call whichever of the two fits. The class sits next to TextoSql, which is already an internal static helper that these classes share.

I consider putting the two methods into TextoSql itself, since that avoids a new type. Its job there is preparing text, though, and a method that opens a DBDatos and hits the database does not belong beside Escapar. A common base class is the other obvious route, but it would change the public shape of three classes that the rest of the program uses, only to share a few lines that need no instance state at all.

Another smaller option is to let each ExisteReg call its own CantReg. That does not work here, because the two do not ask the same question. In DetalleProvision, CantReg filters on codprovision and codempresa, while ExisteReg also filters on registro. In Dui, CantReg filters on codempresa alone and ExisteReg adds codDui. The condition has to be a parameter, so sharing must happen one level lower, at the query.

The SQL text must come out identical. Take DetalleProvision.CantReg(12, 3). Today it sends select isnull(count(*),0) as cantreg FROM DetalleProvision where codprovision=12 and codempresa=3. With the shared method, condicion is codprovision=12 and codempresa=3, tabla is DetalleProvision, and joining them with " where " gives the same characters in the same order. If the database answers 4, both forms parse "4" and return 4.

An existence check works the same way. Dui.ExisteReg("D-100", 2) now sends a query ending in FROM Dui where codDui='D-100' and codempresa=2. With a count of 0 the present if falls to its else and returns false; with 1 it returns true. Under the new lines Existe compares the same parsed number with > 0 and gives false for 0 and true for 1. A count of 2 gives true both ways, so duplicates do not alter the answer.

One asymmetry needs to survive. ExisteReg in DetalleProvision and DetalleRequerimiento receives its document code as a string, escapes it and puts quotes around it, whereas the matching CantReg takes an int and inlines it bare. Tidying that would change either a public signature or the query text, so I leave both as they are. Each condition keeps its own quoting and its own call to Escapar, and ConteoSql adds nothing to what it receives. Its comment says so, because the next person to call it has to know who prepares the text.

Failure behaviour should not move either. If RegistroTabla ever hands back null, the present code throws a NullReferenceException when it indexes the result. Contar keeps the row in a local and indexes it without a check, so the same exception type appears from the same cause. A cell that is not a number still fails in int.Parse. The only visible difference is an extra frame or two in the stack trace, which nothing is likely to depend on.

I also keep isnull around count(*), although the existing remark in DetalleProvision already observes that it never changes the value. Dropping it would be harmless in effect, but it would alter the statement sent to the server, and the aim is that the database sees no difference. Now that the text exists once, removing it later becomes a one-line decision. A DBDatos is still created on every call, since I know nothing here that would justify sharing one.

The comments have to follow the code. The summary on DetalleProvision.CantReg explains isnull and the read-back of the cell, and that explanation now belongs inside Contar, so it moves there, and the method's own summary says what it counts instead. The remarks in DetalleRequerimiento about counting lines and about escaping the text key stay true and remain beside their conditions, as does the one on ExisteRegDescri about an exact description.

For callers nothing needs adapting. The public methods keep their names, parameter types and return types, and ConteoSql is internal, so it does not leak out of the assembly. Sibling classes such as Compra and Reportes have private methods named TextoSql, which are unaffected because that class stays as it is. The name ConteoSql is probably free in the namespace; a build settles that at once, since a second type of that name would not compile.

Since the DBDatos is created inside the method, a test probably needs a database. It should pin, for each of the three tables, a count of zero for an unknown key and the right number after inserting two lines, then false and true from the existence checks for the same data. It is worth including a row that matches the code but belongs to another codempresa, because a mistyped condition would show up there first. ExisteRegDescri deserves its own case, as it is the only one matching on descripcion.

@@ -237,13 +237,13 @@
         }
 
         /// <summary>
-        /// count(*) already gives 0 on no match, so isnull never changes the value; the single
-        /// cantreg cell is read back as text and parsed.
+        /// Counts the lines of one provision in the company, whatever their registro; 0 when there
+        /// are none.
         /// </summary>
         public int CantReg(int codprovision, int codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
-            return int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM DetalleProvision where codprovision=" + codprovision.ToString() + " and codempresa=" + codempresa.ToString())["cantreg"].ToString());
+            string condicion = "codprovision=" + codprovision.ToString() + " and codempresa=" + codempresa.ToString();
+            return ConteoSql.Contar("DetalleProvision", condicion);
         }
 
         public DataTable ObtenerTodos(int codprovision, int  codempresa)
@@ -276,15 +276,8 @@
         /// </summary>
         public bool ExisteReg(int registro, string codprovision, int codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
-            if (int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM DetalleProvision where registro=" + registro.ToString() + " and codprovision='" + TextoSql.Escapar(codprovision) + "' and codempresa=" + codempresa.ToString())["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string condicion = "registro=" + registro.ToString() + " and codprovision='" + TextoSql.Escapar(codprovision) + "' and codempresa=" + codempresa.ToString();
+            return ConteoSql.Existe("DetalleProvision", condicion);
         }
 
         public void Agregar()
@@ -427,10 +420,10 @@
 
         public int CantReg(int codrequerimiento, int  codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
             // Counts the lines of one requerimiento in the company; count(*) is 0 when there are
             // none.
-            return int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM DetalleRequerimiento where codrequerimiento=" + codrequerimiento.ToString() + " and codempresa=" + codempresa.ToString())["cantreg"].ToString());
+            string condicion = "codrequerimiento=" + codrequerimiento.ToString() + " and codempresa=" + codempresa.ToString();
+            return ConteoSql.Contar("DetalleRequerimiento", condicion);
         }
 
         public DataTable ObtenerTodos(int codrequerimiento, int  codempresa)
@@ -444,16 +437,9 @@
 
         public bool ExisteReg(int registro, string codrequerimiento, int  codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
             // True when any row has these keys; the text key is escaped before being quoted.
-            if (int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM DetalleRequerimiento where registro=" + registro.ToString() + " and codrequerimiento='" + TextoSql.Escapar(codrequerimiento) + "' and codempresa=" + codempresa.ToString())["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string condicion = "registro=" + registro.ToString() + " and codrequerimiento='" + TextoSql.Escapar(codrequerimiento) + "' and codempresa=" + codempresa.ToString();
+            return ConteoSql.Existe("DetalleRequerimiento", condicion);
         }
 
         public void Agregar()
@@ -572,8 +558,8 @@
 
         public int CantReg(int codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
-            return int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM Dui where codempresa=" + codempresa.ToString())["cantreg"].ToString());
+            string condicion = "codempresa=" + codempresa.ToString();
+            return ConteoSql.Contar("Dui", condicion);
         }
 
         public DataTable ObtenerTodos(int codempresa)
@@ -608,29 +594,15 @@
 
         public bool ExisteReg(string codDui, int codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
-            if (int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM Dui where codDui='" + TextoSql.Escapar(codDui) + "' and codempresa=" + codempresa.ToString())["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string condicion = "codDui='" + TextoSql.Escapar(codDui) + "' and codempresa=" + codempresa.ToString();
+            return ConteoSql.Existe("Dui", condicion);
         }
 
         public bool ExisteRegDescri(string descripcion, int codempresa)
         {
-            DBAccess.DBDatos d = new DBAccess.DBDatos();
             // True when any DUI in the company already has exactly this description.
-            if (int.Parse(d.RegistroTabla("select isnull(count(*),0) as cantreg FROM Dui where descripcion='" + TextoSql.Escapar(descripcion) + "' and codempresa=" + codempresa.ToString())["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string condicion = "descripcion='" + TextoSql.Escapar(descripcion) + "' and codempresa=" + codempresa.ToString();
+            return ConteoSql.Existe("Dui", condicion);
         }
 
         public void Agregar()
@@ -665,6 +637,30 @@
             // Deletes the single DUI keyed by code and company.
             string SqlStmt = "Delete Dui where codDui='" + TextoSql.Escapar(codDui) + "' and codempresa=" + codempresa.ToString();
             d.ActualizarTabla(SqlStmt);
+        }
+    }
+
+    /// <summary>
+    /// Runs the row counts behind CantReg, ExisteReg and ExisteRegDescri. condicion is placed after
+    /// where exactly as given, so the caller escapes and quotes its own text values.
+    /// </summary>
+    internal static class ConteoSql
+    {
+        internal static int Contar(string tabla, string condicion)
+        {
+            DBAccess.DBDatos d = new DBAccess.DBDatos();
+            // count(*) already gives 0 on no match, so isnull never changes the value; the single
+            // cantreg cell is read back as text and parsed.
+            DataRow r = d.RegistroTabla("select isnull(count(*),0) as cantreg FROM " + tabla + " where " + condicion);
+            return int.Parse(r["cantreg"].ToString());
+        }
+
+        /// <summary>
+        /// True when at least one row of tabla satisfies condicion.
+        /// </summary>
+        internal static bool Existe(string tabla, string condicion)
+        {
+            return Contar(tabla, condicion) > 0;
         }
     }
 
